The stand-in's readings of account state, albums, media and tracking calls are snapshots: each asks once and hands back whatever has arrived by then. A test that checks work the product finishes in the background has to sleep for a guessed time or write its own retry loop, and gets no useful message when nothing arrives. Tests should be able to ask for each of these four readings and get it once it shows what they expect, within an adjustable time limit. When the limit passes, the failure should show the last reading and what the stand-in printed. The existing readings must behave as they do now.

The four readings, Account, Albums, Media and Tracking, are one-line members that issue a single GET through Call and cast the answer. Nothing in them knows about time. Whatever the stand-in has recorded when the request arrives is what the test gets, including an empty array when the product has not got that far yet.

That is fine for looking at settled state, but a service like this is mostly used to check what reached it. Uploads and tracking calls are probably sent by the product off the thread that triggered them, so a test that acts and reads straight away is racing. The only remedies open to it are a fixed sleep, which is either wasteful or too short, and a retry loop copied into each test. Since this class owns the readings, it is the right place for the waiting too.

Take a test that uploads two files and then reads Media for an account. If only the first file has arrived, the present member returns an array of one element, and an assertion that expects two fails although the product is doing nothing wrong. With a waiting read for a count of 2, the first read still gives one element, the condition is not met, there is a pause of 100 ms, and the next read gives two elements if the second file has arrived by then. That array is what the test receives, so it can go on to check names, types and albums on the same data it waited for.

I want the existing four members left exactly as they are. A test that checks a settled state, or that something did not happen, needs the plain snapshot. An optional wait parameter on them would also blur what the method promises: Media with a count would mean something quite different from Media without one. Separate members with a WaitFor prefix keep the two readings apart at the place of use.

The shape of each condition should follow what the reading holds. Account state and albums have many fields a test could care about, so those two take a predicate over the JObject or JArray. Media is nearly always about how many files came in, so a count is enough. Tracking entries carry an action, as the comment on Tracking says, and a test usually waits for one kind of call, so that member takes the action and a count that defaults to 1.

Counts mean "at least", not "exactly". If the product sends three files where two are expected, an exact match could step over the moment when there were two and then run to the limit, reporting a timeout for what is really a surplus. With "at least", the read returns all three and the test's own assertion on the count reports the real problem. It does mean that a test which cares about surplus still has to assert on the count itself.

For tracking I return only the calls with the requested action instead of everything for the user, because the caller has just said which ones matter. The filter compares the action as a string, so an entry with another action, or with none, simply does not count. A null username goes through to Tracking unchanged and therefore covers all users. The calls add up over an account's life, so a test that waits for a second call of the same kind has to ask for 2, not for another 1.

All four share one private generic helper that takes a read, a condition and a limit. The order inside the loop matters. If I read, paused, then checked the clock and gave up, something that arrived during the last pause would be missed. So I note whether the limit has passed before reading, and give up only when a read begun after that point also fails the condition. With a limit of 250 and reads that take next to no time, the reads fall at about 0, 100, 200 and 300 ms, and the fourth is the deciding one. A limit of 0 gives exactly one read and then either the result or the failure, and a negative value behaves the same way; it does not mean waiting for ever.

Stopwatch is the natural clock here, since System.Diagnostics is already in use for Process and a stopwatch is not disturbed by changes to the system time. The limit defaults to 10000 ms and can be changed per call. A success returns at once, so a generous default costs time only in tests that fail anyway. The limit does not cut short a request that is itself hanging; that is governed by the web request's own timeout, which I leave alone.

On failure I throw a TimeoutException, so that running out of time can be told apart from the other ways this class fails. The message names what was awaited, gives the limit, and includes the last reading and Output. For the two-file example it would name 2 media of that account and show the one entry that did arrive, which tells the reader at once whether nothing came or only part of it. For tracking, the filtered array is shown, so an empty one means that no call with that action was recorded.

Errors from the reading itself are not swallowed. The helper catches nothing, so if the stand-in refuses the request or is gone, that failure comes out of the first read affected and does not turn into a wait to the limit followed by a misleading timeout. Retrying on errors would only hide a mistyped username behind ten seconds of silence.

One thing still has to be checked where this is used: the helper blocks the calling thread with Thread.Sleep. If a test runs on the same thread that the product needs for finishing its work, the wait would hold up the very thing it waits for. I know that the test fixture creates the stand-in and exposes it as a property, so tests reach the new members directly; whether any of them share a thread with the product depends on how the fixture runs it. The account and album predicates also run once per read, so they should be free of side effects.

A test should pin down that a condition already met returns without a pause, that media or tracking arriving after the first read is picked up, and that a limit of 0 with nothing there throws with the last reading in the message. It is also worth checking that tracking calls with a different action neither satisfy the count nor appear in the result. The class comment should mention the waiting reads, so that the next person writing a test finds them before reaching for a sleep.

@@ -14,11 +14,19 @@
     /// The web-service stand-in (stubs/BradatroServer), started on the port of the proxy named in the test project's
     /// config, and its control API (/_control/..., plain JSON) for setting up accounts and reading what reached it.
     /// Like the product, it is reached only through that proxy setting.
+    /// The plain readings tell what has arrived so far; the WaitFor... ones read again until what the product still does
+    /// in the background has arrived too.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         /// <summary>The stand-in answers its control calls on any host; this is the service's own.</summary>
         static readonly Uri Control = new Uri("http://api.mediahost.example/_control/");
+
+        /// <summary>How long the WaitFor... readings go on unless told otherwise, in milliseconds.</summary>
+        const int DefaultWait = 10000;
+
+        /// <summary>The pause between two of their reads, in milliseconds.</summary>
+        const int Pause = 100;
 
         readonly Process _process;
         readonly StringBuilder _output = new StringBuilder();
@@ -79,6 +87,12 @@
         /// preferred_picture_size, following...</summary>
         public JObject Account(string username) => (JObject)Call("GET", "accounts/" + username);
 
+        /// <summary>The account's state, as from <see cref="Account"/>, once it meets the condition. The condition is asked
+        /// after every read.</summary>
+        /// <exception cref="TimeoutException">It did not within the given time.</exception>
+        public JObject WaitForAccount(string username, Func<JObject, bool> condition, int milliseconds = DefaultWait) =>
+            WaitFor("the expected state of " + username, () => Account(username), condition, milliseconds);
+
         /// <summary>Sets any of password, account_level, next_account_level, premium, public, megabytes_allowed, preferred_picture_size,
         /// following (the names of the accounts it follows, comma-separated).</summary>
         public JObject SetAccount(string username, params (string Name, object Value)[] settings) => (JObject)Call("POST", "accounts/" + username, settings);
@@ -86,14 +100,54 @@
         /// <summary>The account's albums, root first: id (path from the username), name, privacy, password, counts.</summary>
         public JArray Albums(string username) => (JArray)Call("GET", "accounts/" + username + "/albums");
 
+        /// <summary>The account's albums, as from <see cref="Albums"/>, once they meet the condition. The condition is asked
+        /// after every read.</summary>
+        /// <exception cref="TimeoutException">They did not within the given time.</exception>
+        public JArray WaitForAlbums(string username, Func<JArray, bool> condition, int milliseconds = DefaultWait) =>
+            WaitFor("the expected albums of " + username, () => Albums(username), condition, milliseconds);
+
         /// <summary>The account's uploaded media: album, name, type, size, file (stored copy)...</summary>
         public JArray Media(string username) => (JArray)Call("GET", "accounts/" + username + "/media");
+
+        /// <summary>The account's uploaded media, as from <see cref="Media"/>, once there are at least <paramref name="count"/>.
+        /// All of them are returned, so that a test can still see that there are too many.</summary>
+        /// <exception cref="TimeoutException">There were fewer when the given time was over.</exception>
+        public JArray WaitForMedia(string username, int count, int milliseconds = DefaultWait) =>
+            WaitFor(count + " media of " + username, () => Media(username), media => media.Count >= count, milliseconds);
 
         /// <summary>The tracking calls received (username, action, increment, parameters), for one user or all.</summary>
         public JArray Tracking(string username = null) => (JArray)Call("GET", "tracking" + (username == null ? "" : "?username=" + Uri.EscapeDataString(username)));
 
+        /// <summary>The tracking calls with this action, for one user or (null) all, once there are at least <paramref name="count"/>.
+        /// Calls with other actions are neither counted nor returned; earlier ones with this action are.</summary>
+        /// <exception cref="TimeoutException">There were fewer when the given time was over.</exception>
+        public JArray WaitForTracking(string username, string action, int count = 1, int milliseconds = DefaultWait) =>
+            WaitFor(
+                $"{count} tracking calls \"{action}\" of {username ?? "any user"}",
+                () => new JArray(Tracking(username).Where(call => (string)call["action"] == action)),
+                calls => calls.Count >= count,
+                milliseconds);
+
         /// <summary>Sets the newest version the upgrade check answers (version as 10203 for 1.2.3, url, bodytext).</summary>
         public JObject SetVersion(params (string Name, object Value)[] settings) => (JObject)Call("POST", "version", settings);
+
+        /// <summary>Reads until the condition holds and returns that reading. When the time is over, fails with the last reading
+        /// and what the stand-in printed; an error of the read itself comes through at once.</summary>
+        T WaitFor<T>(string what, Func<T> read, Func<T, bool> condition, int milliseconds) where T : JToken
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Looked at before the read, so that what arrived during the last pause is still seen.
+                var last = watch.ElapsedMilliseconds >= milliseconds;
+                var reading = read();
+                if (condition(reading))
+                    return reading;
+                if (last)
+                    throw new TimeoutException($"Waited {milliseconds} ms in vain for {what}. Last reading:\n{reading}\nThe stand-in printed:\n{Output}");
+                Thread.Sleep(Pause);
+            }
+        }
 
         JToken Call(string method, string path, (string Name, object Value)[] form = null)
         {
